In the dialog for changing the order of a sheet's command buttons, an entry can only be moved with the Up and Down buttons, one step per press. Long lists are tedious to arrange. Let the selected entry be moved from the list by keyboard: Ctrl+Up and Ctrl+Down by one step, Ctrl+Home and Ctrl+End to the top or bottom. The dialog should mention these keys.

The reorder dialog adds commandListBox and then a strip holding Cancel, OK, Down and Up. Moving an entry means going to one of the last two buttons, which probably call MoveCommand with an offset of -1 or 1; its comment says the offset is always ±1. Nothing here ties a key on the list to a move, so sending a command from the bottom of a sheet to the top costs one press per position.

I want the keys to go through MoveCommand rather than through a second piece of reordering code. The list box and the commands list have to change together, and that method already does the removal and insertion. I could add two more buttons for top and bottom, but the strip already carries four and the dialog would need a new layout. A KeyDown handler on the list box leaves the strip alone. I compare KeyData, so only the exact Ctrl combinations match; plain arrows, Home and End keep their normal selection behaviour, and so does anything with Shift or Alt added. For a matched key I set Handled, otherwise the list box would also act on it and shift the selection away from the entry just moved.

Take A, B, C, D with D selected, at index 3. Today Ctrl+Home reorders nothing, and reaching the top takes three presses of Up. With the handler the offset is -3, the target is 0, and the result is D, A, B, C. With A selected, Ctrl+End gives an offset of 4 - 1 - 0 = 3 and the result is B, C, D, A. Removing at index and inserting at target is correct for these larger steps too, because the entry ends up at target in the shortened list whichever way it travels. Only the comment claiming one step becomes false, so I reword it.

At the edges, Ctrl+Home on the first entry yields an offset of 0, which takes the entry out and puts it back in the same place. With no selection, SelectedIndex is -1; MoveCommand probably returns early for that and for targets past either end, which still has to be checked, since the handler relies on it. The keys work only while the list has focus, which seems right because they act on its selection. A shortcut nobody knows about is of little use, so a one-line hint goes at the top of the dialog, added after the list so that docking reserves its 24 pixels before the list fills the rest.

MainForm uses the dialog's boolean result in a condition, and none of this touches what is returned. A test should pin down that Ctrl+Home from index 3 and Ctrl+End from index 0 give the orders above in both the list box and the commands list, that the moved entry stays selected, and that an unmodified Home changes no order.

@@ -160,7 +160,37 @@
 				Button cancelButton = CreateButton("キャンセル", DialogResult.Cancel);
 				dialog.AcceptButton = okButton;
 				dialog.CancelButton = cancelButton;
+				// The keys act on the selected entry while the list has the focus. Other keys,
+				// including the plain arrows, keep their normal list box behaviour.
+				commandListBox.KeyDown += (sender, e) =>
+				{
+					switch (e.KeyData)
+					{
+						case Keys.Control | Keys.Up:
+							MoveCommand(commandListBox, commands, -1);
+							break;
+						case Keys.Control | Keys.Down:
+							MoveCommand(commandListBox, commands, 1);
+							break;
+						case Keys.Control | Keys.Home:
+							MoveCommand(commandListBox, commands, -commandListBox.SelectedIndex);
+							break;
+						case Keys.Control | Keys.End:
+							MoveCommand(commandListBox, commands, commands.Count - 1 - commandListBox.SelectedIndex);
+							break;
+						default:
+							return;
+					}
+					// Keeps the list box from moving the selection as well.
+					e.Handled = true;
+				};
+				Label hintLabel = new Label();
+				hintLabel.Dock = DockStyle.Top;
+				hintLabel.Height = 24;
+				hintLabel.TextAlign = ContentAlignment.MiddleLeft;
+				hintLabel.Text = "Ctrl+↑↓: 移動  Ctrl+Home/End: 先頭・末尾へ";
 				dialog.Controls.Add(commandListBox);
+				dialog.Controls.Add(hintLabel);
 				// With right-to-left flow, the first button passed sits at the right edge: Cancel,
 				// then OK, Down, Up.
 				dialog.Controls.Add(CreateButtonPanel(cancelButton, okButton, downButton, upButton));
@@ -212,8 +242,8 @@
 				return;
 			}
 			UserCommand command = commands[index];
-			// Removing and then inserting at the target index moves the entry one step, because
-			// the offset is always ±1.
+			// Removing and then inserting at the target index leaves the entry at target for any
+			// offset; for example, moving D in A, B, C, D by -3 gives D, A, B, C.
 			commands.RemoveAt(index);
 			commands.Insert(target, command);
 			object item = commandListBox.Items[index];
